Source files that mention an old namespace only inside an expression, such as a fully qualified enum value or static call, are not recognised as using it, so their conversion can be missed. Such references should count in both C# and Visual Basic files.

Both namespace scans walk the syntax tree and look at import directives and at QualifiedNameSyntax nodes. Roslyn uses that node type only where the grammar expects a name or a type, such as a field declaration or an object creation. In an expression the same dotted text parses as MemberAccessExpressionSyntax, and neither scan has a branch for it. A file without an import, whose only reference is a fully qualified enum value or static call, therefore reaches the final return false. Designer-style code that spells out every name is a likely place for this.

Take namespaceName as Old.Reports. For the C# statement label.Alignment = Old.Reports.TextAlignment.Center; the present scan sees only member access nodes and returns false. With a member access branch, the right-hand side gives the text Old.Reports.TextAlignment.Center, StartsWithNamespace accepts it, and the result is true. By contrast, a field declared as Old.Reports.Section is already found through its qualified name and stays found. In Visual Basic, x = Old.Reports.TextAlignment.Center goes from false to true in the same way.

I prefer an extra branch in each scan to a plain text search over the file, because a search would also hit comments and string literals. Reusing StartsWithNamespace keeps one matching rule for every kind of reference. An access such as this.Old.Reports begins with this, so it does not match. Inside a Visual Basic With block, a member access can begin with a dot, and that text does not match either. Nested accesses are visited one by one, so a long call chain has its text built several times; I accept that cost to keep the branches as simple as their neighbours.

The visible effect is that more files will probably be offered for conversion, and whether the later rewriting handles these expressions still has to be checked. Tests should pin down, for each language, a file whose sole reference is an enum value or a static call, a sibling such as Old.ReportsX.Value that must not match, and a file that mentions the namespace only in a comment.

@@ -179,6 +179,12 @@
 					// inner prefix alike.
 					if (StartsWithNamespace(qualifiedName.ToString(), namespaceName)) return true;
 				}
+				else if (node is Microsoft.CodeAnalysis.CSharp.Syntax.MemberAccessExpressionSyntax memberAccess)
+				{
+					// Inside an expression, a fully qualified enum value or static member is parsed
+					// as a member access and not as a qualified name, so it needs its own check.
+					if (StartsWithNamespace(memberAccess.ToString(), namespaceName)) return true;
+				}
 			}
 
 			return false;
@@ -202,6 +208,13 @@
 				{
 					if (StartsWithNamespace(qualifiedName.ToString(), namespaceName)) return true;
 				}
+				else if (node is Microsoft.CodeAnalysis.VisualBasic.Syntax.MemberAccessExpressionSyntax memberAccess)
+				{
+					// As in C#, a fully qualified enum value or shared member in an expression is a
+					// member access. Inside a With block the text can start with a dot, which never
+					// matches.
+					if (StartsWithNamespace(memberAccess.ToString(), namespaceName)) return true;
+				}
 			}
 
 			return false;
